The subpacket lookups in `SignatureSubpacketCollection` say the same thing several times over. `GetSubpackets` and `GetCriticalSubpacketTypes` each walk the array twice, with the same condition written out in both walks, and the result is only right while the two copies agree. The three preferred-algorithm getters are identical apart from the tag, and `HasCreationTime` spells out a check that `HasSubpacket` already makes. Please rework this so that each selection or decoding rule is stated once. Callers must see no difference: same signatures, same records and order, empty arrays for no match, and null for absent preferences.

I start with `GetSubpackets`, because it shows the problem most plainly. It loops over `this.subpackets` to count the records whose `GetTag()` equals `tag`, allocates `recordArray` with that count, and then loops again with the same `if` to fill it. The condition is therefore written twice in one method. Nothing ties the two copies together except that they happen to read the same today.

`GetCriticalSubpacketTypes` has the same shape with a different condition. Its first loop counts the records for which `IsCritical()` is true, and its second loop asks the same question again and stores each `GetTag()`. It also reuses `length`, first as the total and then as the write position, and it declares `num` outside the first loop although nothing after that loop needs it. None of this is wrong, but a reader has to check all of it to learn something simple: the method returns the tags of the critical records.

The weakness is how such code behaves when someone changes it. If only the counting condition is narrowed, the fill loop writes past the end of the array and throws `IndexOutOfRangeException`. If only the fill condition is narrowed, the array keeps unfilled slots at its end: null for records, or the enum's default value for tags, which a caller could mistake for a real entry. The second failure is the worse one, because it raises no error at the point where it happens.

The preference getters repeat themselves in another way. `GetPreferredHashAlgorithms`, `GetPreferredSymmetricAlgorithms` and `GetPreferredCompressionAlgorithms` all find a subpacket, cast it to `ByteArrayConverter`, call `ToIntArray()`, and return null if nothing was found. Only the tag differs. A change to how preferences are decoded has to be made three times, and forgetting one of them would still compile.

My plan is one private method, `SelectSubpackets`, that takes a `Predicate<BinaryRecordBase>`, walks the array once and returns the matching records as an array. `GetSubpackets` passes a tag comparison and `GetCriticalSubpacketTypes` passes `IsCritical()`. A second private method, `GetPreferredAlgorithms`, takes a tag and holds the find, cast and decode steps for the three preference getters. Both stay private, so the class offers callers nothing new that it would then have to support.

I consider `Array.FindAll`, which would make `SelectSubpackets` unnecessary. It differs in one respect: given a null array it throws `ArgumentNullException`, whereas the present loops fail with `NullReferenceException` when they read `Length`. A null array is probably never passed in, but this work is meant to leave behaviour alone, so I prefer not to alter even that. A short loop of our own that still reads `this.subpackets.Length` avoids the question.

I also consider grouping the records by tag in a dictionary. That would be a bigger change with a weaker justification. The critical lookup does not select by tag, so it would still need a walk over the array, and a dictionary built once could go stale if anything replaced an element of the array afterwards. Subpacket arrays are probably short as well, so a linear walk is cheap. A single pass over the live array is the smaller step and fixes what is actually awkward.

Collecting into a `List<BinaryRecordBase>` costs a little memory that the count pass avoided: the list grows its buffer as needed, and `ToArray()` then copies the contents to an array of exact size. In exchange, the condition runs once per record instead of twice. I accept that trade, since the lists involved are likely small and the aim is clarity rather than speed. `List<T>` also needs `System.Collections.Generic`, which has to be imported next to `System`.

As an example, take three records: a critical `KeyFlags`, a non-critical `NotationData` and another critical `KeyFlags`. Today `GetSubpackets(SignatureSubpacketTag.KeyFlags)` counts 2, allocates two slots and fills them with the first and third records, calling `GetTag()` six times on the way. With the single pass the result is again the first and third records in that order, after three `GetTag()` calls. `GetCriticalSubpacketTypes()` returns `KeyFlags, KeyFlags` both before and after, with `IsCritical()` called three times instead of six.

That example also shows why the critical result must not be reduced to distinct tags. The existing comment says the result keeps array order and may list the same tag more than once, and that remains true, so I keep the comment. The tag array is now sized from `critical.Length` and filled by the same index, so there is no separate counter that could drift from the allocation. The only condition in the method is the one given to `SelectSubpackets`.

The results for no match need care, because the two families differ. With the same three records, `GetSubpackets(SignatureSubpacketTag.SignerUserId)` returns an array of length 0 today, and an empty list converted with `ToArray()` also gives length 0. `GetPreferredHashAlgorithms()` on those records returns null today, and it must stay null rather than become an empty array, since a caller may well treat a missing preference differently from an empty one. `GetPreferredAlgorithms` keeps the same conditional expression, so that distinction survives. I put both rules into comments so that nobody later harmonises them by accident.

`HasCreationTime` compares `FindSubpacket(SignatureSubpacketTag.CreationTime)` with null, which is exactly what `HasSubpacket` does for any tag. Delegating to `HasSubpacket` gives the same answer and leaves one definition of presence. I leave `GetCreationTime` itself alone, because it needs the record and not just a yes or no. The single-value getters that cast to different codec types can also stay as they are: each has its own type and decode call, so a shared helper would need generics and delegates to save very little.

Compatibility is straightforward, because every public signature keeps its name, parameters and return type. `ValueCollector` constructs the collection from an array of records and `SubkeyBuilder` keeps one in its `unhashedSubpackets` field, and neither use is touched by changes inside method bodies. The header comment does need mending, however. It describes a count pass followed by a fill pass, which stops being true, so it should describe the single ordered walk instead.

A test should pin down the results rather than the mechanism. I would use a collection with duplicate tags and a mix of critical and non-critical records, and check that `GetSubpackets` returns the same instances in array order and that `GetCriticalSubpacketTypes` keeps duplicates. An empty collection should give empty arrays from both methods, false from `HasCreationTime` and null from all three preference getters. Finally, a collection holding three different preference subpackets should show that each getter decodes its own tag, because a mixed-up tag is the one mistake that the shared helper makes easy.

@@ -2,10 +2,11 @@
  * Wraps an array of signature subpackets and answers lookups by tag. Single-value getters use
  * FindSubpacket, which returns the first match in array order, then cast the record to the codec
  * type for that tag and decode it; when the tag is absent most return 0, false or null, while
- * GetCreationTime throws. GetSubpackets and GetCriticalSubpacketTypes use a count pass and then a
- * fill pass to build arrays of exact size.
+ * GetCreationTime throws. GetSubpackets and GetCriticalSubpacketTypes both pick their records
+ * through SelectSubpackets, which walks the array once and keeps array order.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class SignatureSubpacketCollection
 {
@@ -31,25 +32,9 @@
 
     public bool HasSubpacket(SignatureSubpacketTag tag) => this.FindSubpacket(tag) != null;
 
-    public BinaryRecordBase[] GetSubpackets(SignatureSubpacketTag tag)
-    {
-      int length = 0;
-      for (int index = 0; index < this.subpackets.Length; ++index)
-      {
-        if (this.subpackets[index].GetTag() == tag)
-          ++length;
-      }
-      // The first pass counted matches so the result array is sized exactly; an absent tag yields
-      // an empty array, never null.
-      BinaryRecordBase[] recordArray = new BinaryRecordBase[length];
-      int num = 0;
-      for (int index = 0; index < this.subpackets.Length; ++index)
-      {
-        if (this.subpackets[index].GetTag() == tag)
-          recordArray[num++] = this.subpackets[index];
-      }
-      return recordArray;
-    }
+    // An absent tag yields an empty array, never null.
+    public BinaryRecordBase[] GetSubpackets(SignatureSubpacketTag tag) =>
+      this.SelectSubpackets(subpacket => subpacket.GetTag() == tag);
 
     public TaggedRecord2[] GetEmbeddedSignatures() { 
       	BinaryRecordBase[] subpackets = this.GetSubpackets(SignatureSubpacketTag.NotationData);
@@ -70,10 +55,7 @@
       return subpacket != null ? ((LongByteCodec) subpacket).ToLong() : 0L;
     }
 
-    public bool HasCreationTime()
-    {
-      return this.FindSubpacket(SignatureSubpacketTag.CreationTime) != null;
-    }
+    public bool HasCreationTime() => this.HasSubpacket(SignatureSubpacketTag.CreationTime);
 
     public DateTime GetCreationTime()
     {
@@ -97,20 +79,14 @@
       return subpacket != null ? ((BigEndianCodec) subpacket).ReadBigEndianLong() : 0L;
     }
 
-    public int[] GetPreferredHashAlgorithms() {
-		BinaryRecordBase subpacket = this.FindSubpacket(SignatureSubpacketTag.PreferredHashAlgorithms);
-		return subpacket != null ? ((ByteArrayConverter) subpacket).ToIntArray() : null;
-    }
+    public int[] GetPreferredHashAlgorithms() =>
+      this.GetPreferredAlgorithms(SignatureSubpacketTag.PreferredHashAlgorithms);
 
-    public int[] GetPreferredSymmetricAlgorithms() {
-		BinaryRecordBase subpacket = this.FindSubpacket(SignatureSubpacketTag.PreferredSymmetricAlgorithms);
-		return subpacket != null ? ((ByteArrayConverter) subpacket).ToIntArray() : null;
-    }
+    public int[] GetPreferredSymmetricAlgorithms() =>
+      this.GetPreferredAlgorithms(SignatureSubpacketTag.PreferredSymmetricAlgorithms);
 
-    public int[] GetPreferredCompressionAlgorithms() {
-		BinaryRecordBase subpacket = this.FindSubpacket(SignatureSubpacketTag.PreferredCompressionAlgorithms);
-		return subpacket != null ? ((ByteArrayConverter) subpacket).ToIntArray() : null;
-    }
+    public int[] GetPreferredCompressionAlgorithms() =>
+      this.GetPreferredAlgorithms(SignatureSubpacketTag.PreferredCompressionAlgorithms);
 
     public int GetKeyFlags()
     {
@@ -133,21 +109,13 @@
 
     public SignatureSubpacketTag[] GetCriticalSubpacketTypes()
     {
-      int length = 0;
-      int num;
       // Critical status is read per record, so the result keeps array order and may list the same
       // tag more than once.
-      for (num = 0; num != this.subpackets.Length; ++num)
+      BinaryRecordBase[] critical = this.SelectSubpackets(subpacket => subpacket.IsCritical());
+      SignatureSubpacketTag[] tagArray = new SignatureSubpacketTag[critical.Length];
+      for (int index = 0; index < critical.Length; ++index)
       {
-        if (this.subpackets[num].IsCritical())
-          ++length;
-      }
-      SignatureSubpacketTag[] tagArray = new SignatureSubpacketTag[length];
-      length = 0;
-      for (int index = 0; index != this.subpackets.Length; ++index)
-      {
-        if (this.subpackets[index].IsCritical())
-          tagArray[length++] = this.subpackets[index].GetTag();
+        tagArray[index] = critical[index].GetTag();
       }
       return tagArray;
     }
@@ -157,4 +125,30 @@
     public int SubpacketLength() => this.subpackets.Length;
 
     internal BinaryRecordBase[] GetAllSubpackets() => this.subpackets;
+
+    /// <summary>
+    /// Returns the subpackets that meet the condition, in array order. The condition is evaluated
+    /// once per subpacket, and the result is empty, never null, when nothing matches.
+    /// </summary>
+    private BinaryRecordBase[] SelectSubpackets(Predicate<BinaryRecordBase> condition)
+    {
+      List<BinaryRecordBase> selected = new List<BinaryRecordBase>();
+      for (int index = 0; index < this.subpackets.Length; ++index)
+      {
+        BinaryRecordBase subpacket = this.subpackets[index];
+        if (condition(subpacket))
+          selected.Add(subpacket);
+      }
+      return selected.ToArray();
+    }
+
+    /// <summary>
+    /// Decodes the first preference subpacket with the given tag. An absent subpacket gives null,
+    /// not an empty array, so callers can tell that no preference was stated.
+    /// </summary>
+    private int[] GetPreferredAlgorithms(SignatureSubpacketTag tag)
+    {
+      BinaryRecordBase subpacket = this.FindSubpacket(tag);
+      return subpacket != null ? ((ByteArrayConverter) subpacket).ToIntArray() : null;
+    }
 }
